Opening the newsletter page for a program that has no newsletters can crash while the page is being set up, and so can picking a year that has no issues. Both cases should show an empty list, and programs with newsletters should look the same as today.

The constructor takes the yearly groups for the stored BENEFIT_NAME, derives YearList and preselects the first year, or null when there is none. It then calls RenderNewsletterList with SelectedYear?.Year in either case. With no groups, that asks for the issues of a null year. RenderNewsletterList gets back a group that its own comment describes as empty, and loops over newsletterList?.NewsletterList. The ?. only covers a missing group, not a missing issue list. A group with no match probably never has its list assigned, though the model class should be checked for a default. If the list is null, the foreach throws a NullReferenceException inside the constructor and the page cannot open.

I want to fix this in both places. In the constructor, a program without years is an ordinary case, so it should not go through a lookup for a year that does not exist. When YearList has entries I select the first one, and otherwise I assign an empty collection directly. This relies on the SelectedYear setter filling NewsletterListByYear, so I record that in a comment. The second, explicit render after a successful selection then becomes unnecessary.

The constructor branch alone is not enough, because RenderNewsletterList can still be given a year with no matching group, or one whose group has no issue list yet. There I read the list once and return the new, empty collection when it is null. Returning null instead would pass the same problem on to whatever reads the result. Catching the exception would hide an expected state behind error handling.

For an empty YearList, the present lines call RenderNewsletterList(null) and loop over a list that is probably null; the new lines leave SelectedYear unset and NewsletterListByYear empty. For a YearList starting with "2021", that year is selected and its issues are copied into a fresh collection, as now. Tests should pin down construction with a program that has no newsletters, expecting a non-null empty list, and selection of an unknown year such as "1999", expecting the same. A third should confirm that the first year's issues still appear on opening.

@@ -213,11 +213,18 @@
                 // known program names.
                 NewsletterPickerList = GetAllNewsletters(_applicationStore.Properties["BENEFIT_NAME"].ToString());
 
-                // Years keep the order of the yearly groups, and the first one is preselected; a
-                // program without newsletters gets an empty list.
+                // Years keep the order of the yearly groups, and the first one is preselected.
                 YearList = GetYearList();
-                SelectedYear = YearList.Count > 0 ? YearList[0] : null;
-                NewsletterListByYear = RenderNewsletterList(SelectedYear?.Year);
+                if (YearList.Count > 0)
+                {
+                    // Selecting the year also fills NewsletterListByYear.
+                    SelectedYear = YearList[0];
+                }
+                else
+                {
+                    // A program without newsletters has no year to select and shows an empty list.
+                    NewsletterListByYear = new ObservableCollection<Newsletter>();
+                }
             }            
 
             // The page name is set at construction so the later appearing, tap and disappearing
@@ -315,13 +322,17 @@
         /// <param name="year"> It is the selected year from year picker </param>
         private ObservableCollection<Newsletter> RenderNewsletterList(string year)
         {
-            // The result is never null, because GetSelectedNewsletter returns an empty group when
-            // no year matches.
-            var newsletterList = GetSelectedNewsletter(year);
+            // The group is never null, but it may carry no issue list when no year matches or
+            // when the year has no issues yet. Both cases give an empty result.
+            var issues = GetSelectedNewsletter(year).NewsletterList;
             ObservableCollection<Newsletter> newsletters = new ObservableCollection<Newsletter>();
+            if (issues == null)
+            {
+                return newsletters;
+            }
             // The items are copied into a new collection, so changing the displayed list leaves
             // the yearly group's own collection untouched.
-            foreach (Newsletter newsletter in newsletterList?.NewsletterList)
+            foreach (Newsletter newsletter in issues)
             {
                 newsletters.Add(newsletter);
             }
